Resizing is supposed to scale the input once per distinct output size. That fails whenever an output uses 0 to keep the input's size in a dimension. A copy (0x0) and an explicit size equal to the input's size each get their own clone and scale. So do 0xH and WxH when W equals the input width. The output files come out right, but the work and the memory that consolidation exists to save are spent again. Outputs that end up at the same pixel size should share one scaled image, however their sizes were written.

The Bitmap overload of Resize walks the outputs and keeps a dictionary from a 64-bit key to a scaled Bitmap. Today the key is built straight from o.Width and o.Height, before anything else happens. Only inside the branch for a missing key does the code swap a 0 width or height for inbmp.Width or inbmp.Height and call Scale with the result.

That order is the cause of the problem. The key describes what the caller wrote, not the size the output really gets. A copy output has Width and Height both 0, so its key is 0. Take an input that decodes to 640x480 and a second output asking for 640x480. That second output gets key 0x00000280_000001E0. The two keys differ, so the dictionary misses twice. ShallowClone and Scale(640, 480) each run twice, and two 640x480 bitmaps stay alive until the final cleanup loop. The same happens for 0x480 and 640x0 on that input: three spellings of one size, three scaled copies.

The comment above TryGetValue says scaling happens once per distinct size and that later outputs with the same size reuse the stored copy. For sizes that contain a 0, that is not true. The summary of every public overload except Resize(byte[], outputs), which has none, makes a similar promise when it talks about consolidating the targets. The outputs themselves are not wrong, since each Scale call gets the same target it would have got anyway. What is lost is time and memory, which are the only reasons this class exists rather than a loop of single resizes.

The fix is to settle the real target size first and build the key from it. Concretely, the 0 substitution moves ahead of the dictionary lookup. The key comes from targetWidth and targetHeight instead of awidth and aheight. The branch for a new size then only clones and scales. With that order, 0x0, 0x480, 640x0 and 640x480 on a 640x480 input all give 0x00000280_000001E0. The first of them scales and the rest reuse that bitmap.

I also want the two small computations to have names. One resolves a spec against the input. The other packs a width and height into a key. The existing comment explaining the bit layout moves onto the key helper with its example unchanged. The resolution helper keeps the "special case: allow copying without resizing" remark next to the two lines it describes. Both helpers are private and static, so nothing outside the class sees them, and they sit just before the Bitmap overload that uses them.

I considered leaving the key alone and also storing each new bitmap under its resolved size. That means two keys per entry and more room for mistakes in the cleanup loop, which disposes every dictionary value. With two keys pointing at one bitmap, that loop would dispose it twice. Keying only by the resolved size keeps one entry per bitmap, so the cleanup stays a plain walk over the values.

A second option is to skip Scale when the resolved size equals the input's size. That needs knowledge of how Scale behaves on a no-op resize, which I do not have here. It would also be a separate change from consolidation. Resolving first fixes the missed reuse without betting on Scale's internals, so I leave Scale as it is called today.

What a caller sees stays the same. Every output is still saved in the order given, to its own path and in its own format, through the same Save(...).Dispose() call. The bitmap each output is saved from was scaled from the same inbmp to the same target width and height as before. So the pixels should match what the code produces now, assuming Scale gives the same result for the same input and target. The only difference is that some of those bitmaps are now shared objects. That already happens today whenever two outputs share an explicit size, so saving one bitmap into several formats is an existing, exercised path.

The resolution still uses inbmp, not whatever the decoder saw. This matters for callers who pass their own Bitmap to this overload. The copy dimension is whatever that bitmap holds, which is the same as today. For the public overloads, ComputeMaximums already raises both bounds to 99999 whenever any output has a 0 in it. So in exactly the cases where resolution matters, the decoded inbmp should be the full-size image, and the shared key really does match the input's size.

The key packing keeps its existing behaviour for odd values. The width goes through a ulong cast and a shift by 32, and the height is masked to 32 bits through a uint cast. Negative sizes keep producing the same bit patterns they do now. I am not adding validation for them, because that is a different concern and would change which inputs throw.

One subtle case is an output whose explicit size happens to equal the input size. It now shares a bitmap with a copy output instead of owning one. Dispose is still called exactly once per dictionary value after all saves, so that sharing is safe. Another case is a list containing only copy outputs in mixed spellings. Before, each spelling scaled separately; now exactly one scale runs.

The comment at the top of the loop talks about consolidating by "output file size", which is loose wording. I am changing it to say the outputs are consolidated by the size they resolve to. The Bitmap overload summary gains a sentence saying that a 0 dimension is resolved against the input before outputs are grouped. The comment above TryGetValue stays as it is, because after the fix it is finally true.

The existing test saves a 16x8 JPEG and a 0x0 BMP copy. A sharper test would use an input whose size is known, for example one that decodes to 16x8. It would ask for a 0x0 copy, a 16x0, a 0x8 and an explicit 16x8 in different formats. Every file should then exist and decode to 16x8. That pins down that sharing a scaled bitmap does not disturb any format's save, and that the resolved sizes are right in each dimension.

Counting how many times Scale runs is not directly observable from outside. So the test should check the effect a caller cares about: every file written, at the right size, in the right format. It should also include a case that must not share, such as a 16x8 copy next to an 8x4 output. That confirms distinct resolved sizes still get separate bitmaps, and keeps a future change from merging sizes it should not.

@@ -100,21 +100,48 @@
 		}
 
 		/// <summary>
+		/// Works out the size an output really gets from the given input. A Width or Height of 0
+		/// takes the input's size in that dimension only. For example, 0x100 on a 640x480 input
+		/// gives 640x100.
+		/// </summary>
+		private static void ResolveSize(Bitmap inbmp, OutputSpec o, out int width, out int height)
+		{
+			width = o.Width;
+			height = o.Height;
+
+			//special case: allow copying without resizing
+			if (width == 0) width = inbmp.Width;
+			if (height == 0) height = inbmp.Height;
+		}
+
+		/// <summary>
+		/// Packs a resolved size into one dictionary key. Width goes in the high 32 bits and height
+		/// in the low 32, so each distinct size gets its own key. For example, 640x480 gives
+		/// 0x00000280_000001E0.
+		/// </summary>
+		private static ulong SizeKey(int width, int height)
+		{
+			return ((ulong)width << 32) | (uint)height;
+		}
+
+		/// <summary>
 		/// Resizes an already-decoded Bitmap
+		/// A 0 width or height is resolved against the input before outputs are grouped, so a copy
+		/// and an explicit size equal to the input's size share one scaled image
 		/// Internally, this works by consolidating the targets so that the input is decoded only once
 		/// </summary>
 		public static void Resize(Bitmap inbmp, IEnumerable<OutputSpec> outputs)
 		{
-			//consolidate the outputs based on the output file size
+			//consolidate the outputs based on the size each one resolves to
 			var d = new Dictionary<ulong, Bitmap>();
 
 			foreach (var o in outputs)
 			{
-				var awidth = o.Width;
-				var aheight = o.Height;
-				// Width goes in the high 32 bits and height in the low 32, so each distinct size
-				// gets its own key. For example, 640x480 gives 0x00000280_000001E0.
-				var key = ((ulong)awidth << 32) | (uint)aheight;
+				// Resolve 0 dimensions against the input first, so that a copy and an explicit size
+				// matching the input land on the same key.
+				int targetWidth, targetHeight;
+				ResolveSize(inbmp, o, out targetWidth, out targetHeight);
+				var key = SizeKey(targetWidth, targetHeight);
 				Bitmap outbmp;
 				// Scaling happens once per distinct size. Later outputs with the same size reuse
 				// the stored copy, and each copy is disposed only after every output is saved.
@@ -122,13 +149,6 @@
 				{
 					//if this is a new output size, then clone the image and resize it
 					var tempbmp = inbmp.ShallowClone();
-					var targetWidth = awidth;
-					var targetHeight = aheight;
-
-					//special case: allow copying without resizing
-					if (targetWidth == 0) targetWidth = inbmp.Width;
-					if (targetHeight == 0) targetHeight = inbmp.Height;
-
 					tempbmp.Scale(targetWidth, targetHeight);
 					d[key] = outbmp = tempbmp;
 				}
